The column hints for a variable can drift away from the variable itself. When the collection changes its variable data source, the list goes on reacting to the old source, and repeated change reports make it handle one update several times. When the variable disappears, loses its columns, or no source is left, its old columns are still offered. Completion then suggests columns that no longer exist. The hints should follow only the current source, handle each update once, and empty out, reporting the deletion, when the columns are gone. Updates about other variables should still leave the list untouched.

The list is meant to mirror the columns of one variable in whatever variable source the collection currently holds. The present code gets the growing side of that right: when columns are found, the list is rebuilt from them. What it lacks is any notion of letting go, either of a source it has finished with or of columns that no longer exist.

The first half of the problem is in VariableHintDataSourceChangedHandler. Every run adds VariablesHintDataSourceUpdated to the Updated event of the current source, and nothing in it takes the handler off the source used before. The object does not remember which source that was, because it always goes through m_hintCollection.VariablesHintDataSource, which by then returns the new one. So an abandoned source still reaches the list for as long as it raises updates.

Take a variable @t that has columns Id and Name in source A and column Code in source B, with no wildcard asked for. After a switch from A to B the list holds Code. If A then raises an update whose hints include @t, the present handler finds Id and Name in e.Hints and rebuilds the list from them, although A is no longer the collection's source. With the new lines the subscription to A is dropped at the switch, so that update never arrives and the list stays at Code.

The same gap shows without any real switch. If the change handler runs three times while the source is the same object, that source holds three subscriptions, and one update naming @t rebuilds the list three times in a row. Each rebuild copies the old hints, clears them and adds the new ones, so listeners probably see three rounds of deletions and additions for one change. After the change there is one subscription however often the handler runs, and therefore one rebuild.

The second half is in the two Update overloads. The parameterless one returns at once when the source is null, and the other returns when columnHints is null. Both leave the current hints standing. For an update that merely talks about other variables this is right, and the existing comment says so. For a switch to a source without @t, or to no source at all, it is wrong: the list goes on offering columns of something that is not there. The early return cannot tell "not mentioned" from "gone", because both arrive as a null columnHints.

I therefore separate the two questions by where the answer comes from. The full list of the current source is authoritative: if @t has no columns there, it has none. The hints carried by an update are only evidence when they do name the variable. So the parameterless Update, which reads the full source, clears the list when nothing is found, while the update handler first tries e.Hints and only falls back to the full source when that yields nothing. If the source still has columns for @t, the handler leaves the list alone and raises nothing, as today.

One alternative is to ignore e.Hints and reread the source on every update. That is shorter, but an update about some other variable would then rebuild this list and announce a change that did not happen. Another is to clear whenever e.Hints lacks the variable, which would wipe valid columns on exactly those unrelated updates. The fallback costs one extra lookup for an update that does not yield columns, and that seems a fair price for the distinction.

For the subscription I keep the followed source in a field, m_variableSource, and detach from it before attaching to the next. I considered only skipping the attachment when the source is unchanged, but that solves the repeated reports and leaves the abandoned source connected. Detaching and attaching unconditionally covers both cases, and when the two are the same object the result is still a single subscription. Reads go through the same field, so the source that is read and the source that is listened to cannot differ.

The order inside the change handler also matters. I follow the new source first and read it afterwards. Rebuilding probably raises events, and a listener could in principle cause another switch from inside one; if attaching came last, the outer call would then reattach to a source that is already out of date. Following first avoids that. The opposite risk, that reading a source makes it raise an update, would at worst cause one additional rebuild with the same columns.

Clearing needs its own small method because two places use it and it must be announced. ClearHints copies the current hints, empties the list and calls GenerateUpdateEvents with the copy in the second position and the now empty list in the third. The existing rebuild probably uses those positions for deleted and added hints, which should be confirmed against the base class. When the list is already empty it returns without raising anything, so building the object before the variable exists stays silent, and so do repeated updates after the variable has gone. A wildcard hint, if present, goes out with the columns, since it is just another entry in the list and makes no sense without them.

A concrete run of the deletion case: the list holds Id and Name, and the source drops @t and raises an update that lists only @other. At present columnHints is null, the early return is taken, and Id and Name are still offered. With the new lines e.Hints yields nothing, the full source yields nothing either, and the list becomes empty with Id and Name reported as deleted. If the source instead still holds @t with columns, the same update changes nothing. This relies on a source bringing its own list up to date before it raises Updated, which is probably the case but worth checking.

Two more points need care. With no source at all, FindVariableInSource hands a null collection to FindVariableInCollection, so I should confirm that the lookup accepts null and leaves columnHints null; its opening assignment already points that way. And once both callers check for columns themselves, the null test in the two-argument Update has no job left, so it goes, and its remark about updates that omit the variable moves to the handler where that decision is now made. The header comment also has to say that the list can become empty.

Tests should pin down the transitions rather than the mere filling of the list. I want a switch between two sources followed by an update from the first, expecting no change; several change reports for one source followed by one update, expecting one round of events; a switch to null and a switch to a source without the variable, each expecting an empty list and a deletion report; an update that omits a variable the source still has, expecting silence; and the same update after the variable is gone, expecting the list to clear. One of these should run with the wildcard enabled, so that it is seen to leave and return together with the columns.

@@ -2,8 +2,9 @@
  * Provides the columns of one named variable as hints, optionally preceded by a wildcard hint. The
  * columns are the children of the matching variable hint in the collection's variable data source.
  * The list is built at construction and rebuilt when that variable source raises an update naming
- * the variable. It is also rebuilt when the collection reports that its variable data source has
- * changed.
+ * the variable, or when the collection reports that its variable data source has changed. Only the
+ * collection's current variable source is followed, and the list is emptied once the variable, its
+ * columns or the source itself are gone.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Scripting;
@@ -17,6 +18,9 @@
         private readonly bool m_addAsterisk;
         private readonly HintCollection m_hintCollection;
         private readonly string m_variableName;
+
+        // The variable source whose updates are currently handled, or null when there is none.
+        private VariableHintDataSource m_variableSource;
 
         public VariableColumnDataSource(HintCollection hintCollection, string variableName, bool addAsterisk)
         {
@@ -52,6 +56,20 @@
             return string.Equals(variableHint.DisplayName, m_variableName, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void ClearHints()
+        {
+            List<IHint> deletedHints = new List<IHint>(Hints);
+
+            if (deletedHints.Count == 0)
+            {
+                return;
+            }
+
+            Hints.Clear();
+            // Everything listed so far is reported as deleted, and nothing is added.
+            GenerateUpdateEvents(new List<IHint>(), deletedHints, Hints);
+        }
+
         private IHint FindVariableInCollection(IEnumerable<IHint> collection, out IEnumerable<IHint> columnHints)
         {
             columnHints = null;
@@ -81,29 +99,44 @@
             return null;
         }
 
+        private IHint FindVariableInSource(out IEnumerable<IHint> columnHints)
+        {
+            // A missing source counts as a source without the variable.
+            return FindVariableInCollection(m_variableSource?.GetHints(), out columnHints);
+        }
+
+        private void FollowVariableSource(VariableHintDataSource variableSource)
+        {
+            // Detaching first keeps a single subscription, even when the source is the same one.
+            if (m_variableSource != null)
+            {
+                m_variableSource.Updated -= VariablesHintDataSourceUpdated;
+            }
+
+            m_variableSource = variableSource;
+
+            if (m_variableSource != null)
+            {
+                m_variableSource.Updated += VariablesHintDataSourceUpdated;
+            }
+        }
+
         private void Update()
         {
-            VariableHintDataSource dataSource = m_hintCollection.VariablesHintDataSource;
+            IHint variableHint = FindVariableInSource(out var columnHints);
 
-            if (dataSource == null)
+            // The whole source was searched, so columns listed earlier are out of date.
+            if (columnHints == null)
             {
+                ClearHints();
                 return;
             }
-
-            IHint variableHint = FindVariableInCollection(dataSource.GetHints(), out var columnHints);
 
             Update(variableHint, columnHints);
         }
 
         private void Update(IHint variableHint, IEnumerable<IHint> columnHints)
         {
-            // Without column hints, for example when an update does not include the variable, the
-            // current hints stay and no events are raised.
-            if (columnHints == null)
-            {
-                return;
-            }
-
             List<IHint> modifiedHints = new List<IHint>(Hints);
             Hints.Clear();
             AddNewHints(columnHints, variableHint);
@@ -113,20 +146,29 @@
 
         private void VariableHintDataSourceChangedHandler()
         {
+            // The source is followed before it is read, because reading can raise events.
+            FollowVariableSource(m_hintCollection.VariablesHintDataSource);
             Update();
-
-            if (m_hintCollection.VariablesHintDataSource != null)
-            {
-                // Each run adds a subscription to whichever variable source is current at that
-                // moment.
-                m_hintCollection.VariablesHintDataSource.Updated += VariablesHintDataSourceUpdated;
-            }
         }
 
         private void VariablesHintDataSourceUpdated(object sender, HintCollectionUpdateEventArgs e)
         {
             IHint variableHint = FindVariableInCollection(e.Hints, out var columnHints);
-            Update(variableHint, columnHints);
+
+            if (columnHints != null)
+            {
+                Update(variableHint, columnHints);
+                return;
+            }
+
+            // An update may not include the variable. The current hints then stay and no events are
+            // raised, unless the source itself no longer has columns for it.
+            FindVariableInSource(out columnHints);
+
+            if (columnHints == null)
+            {
+                ClearHints();
+            }
         }
     }
 }
